Looking up the parameters of an iterator fails for generic iterators. This happens when the iterator method has type parameters of its own, or sits inside a generic class. The running enumerator is then a closed generic type, but the lookup only matches the exact type the method's attributes name, so it reports that no iterator method exists.

Generic coroutines should work like any other. Each parameter should come back with its real type for that instance, such as string rather than T. Non-generic iterators must give exactly the results they give today.

GetIteratorParameterFields starts from a state-machine type and looks through its declaring type's methods. It wants the one whose IteratorStateMachineAttribute.StateMachineType equals that type. It then yields one OptionalFieldInfo per parameter: the field found by the parameter's name, and parameter.ParameterType. DynamicProperty calls it with the runtime type of an enumerator and caches the array per type. So the input here is a real, running iterator object's type, never something taken from an attribute.

That is where generics break it. If the iterator method is generic, or its class is, the compiler makes the state machine a generic nested class. The attribute on the method names the open definition, say Pool`1.<Fill>d__2`1 with parameter T. The enumerator that exists at run time is a closed type such as <Fill>d__2<string>. The test attribute.StateMachineType == type is therefore never true. method stays null, and Panic.ReflectionX.ThrowMissingIteratorMethod fires for a method that plainly exists. type.DeclaringType is not the trouble: for a closed nested type it already gives the open declaring definition, so GetMethods on it finds the candidate. Only the comparison fails.

For the match, I compare the attribute against type.GetGenericTypeDefinition() when the type is generic, and against type itself otherwise. For a non-generic state machine the definition is the type, so the comparison is the same as now. An open definition passed in directly also still matches itself.

Matching alone leaves a second gap. parameter.ParameterType comes from the open method, so a parameter declared as T would be reported as the generic parameter T. Consumers of OptionalFieldInfo.type probably compare it against real values or use it to convert. The field lookup already lands on the closed type, so info.FieldType would be right whenever a field exists. But info is null for parameters the compiler kept no field for, and the type must still be correct then. So the parameter type has to be closed separately, by substitution.

The compiler builds the state machine's type parameters by copying the declaring type's parameters and then the method's. The declaring type's list includes those of enclosing generic classes, which is also what GetGenericArguments returns on the open declaring type. So a generic parameter of the class at GenericParameterPosition p maps to the closed state machine's argument p. A parameter of the method at position p maps to argument (declaring type's count + p). I tell them apart by DeclaringMethod, which is non-null only for method parameters. I only read it after IsGenericParameter, so it cannot throw. A private helper does this substitution recursively. It returns types without generic parameters untouched and replaces generic parameters by index. It rebuilds constructed generics through GetGenericTypeDefinition().MakeGenericType, and arrays through MakeArrayType. For arrays it checks whether the original was a vector or a multi-dimensional array of rank 1, so int[*] does not collapse to int[]. Iterator parameters cannot be ref, out or pointers, so there are no such element types to handle. If an index ever falls outside the argument array, the helper returns the open type rather than throwing. That keeps the old behaviour as a fallback instead of adding a new failure.

Substitution only runs when the state machine is a constructed generic type. For a non-generic type, or an open definition passed in directly, arguments stays null and the parameter type is passed through exactly as before. Mapping an open definition's own parameters would only swap one T for another and gain nothing.

I considered reading the type from the closed field, since type.GetField already returns a field of the closed type whose FieldType is resolved. But that covers only parameters the compiler kept, and the struct's contract says info may be null. The caller would get a closed type for some parameters and an open one for others. Substitution gives one consistent answer for every parameter.

Two examples show the difference. Take class Pool<T> with IEnumerator Fill(T item, int count), running on a Pool<string>. Today the runtime type <Fill>d__2<string> matches no attribute, so the call throws the missing-method panic. Afterwards it yields (field item, string) and (field count, int). Take a non-generic class with IEnumerator Wait<U>(U value, List<U> others), started as Wait<float>. The declaring type contributes no arguments, U sits at method position 0, and the result is float and List<float>. A plain IEnumerator Run(int n) in a non-generic class still gives (field n, int) through the unchanged path.

Nothing else in the method has to move. Parameter order, the field lookup by name, and the null info for dropped parameters stay as they are. The struct comment and the method summary now say that types come back closed and that closed generic state machines are accepted. Panic.ReflectionX.ValidateIteratorType probably accepts closed types already, since IsIterator only checks the enumerator interface, the attribute and the state field, and all three hold on a constructed type. That should still be checked. DynamicProperty keys its cache by the runtime type, so each closed form gets its own correctly resolved array.

A test should start a generic iterator in a generic class with mixed parameters, for example Pool<string>.Fill<int>(T, U[], List<U>, int). It should assert the types string, int[], List<int> and int in parameter order. A second case should leave one generic parameter unused, check that info is null, and check that the type is still closed. A non-generic iterator should give the same result as before. An iterator whose parameter is a multi-dimensional array of a generic parameter would pin the rank handling.

@@ -14,6 +14,8 @@
         /// <summary>
         /// A parameter of an iterator method: its type, and the state-machine field that holds it.
         /// info is null when the compiler kept no field, which it does for unused parameters.
+        /// For a closed generic state machine, type has its generic parameters replaced by the
+        /// state machine's type arguments, whether or not a field was kept.
         /// </summary>
         public struct OptionalFieldInfo
         {
@@ -48,16 +50,19 @@
 
         /// <summary>
         /// One entry per parameter of the iterator method that type was made for, in parameter
-        /// order. The method is the one whose IteratorStateMachine attribute names type.
+        /// order. The method is the one whose IteratorStateMachine attribute names type, or the
+        /// generic definition of type when the iterator is generic or sits in a generic type.
         /// </summary>
         public static IEnumerable<OptionalFieldInfo> GetIteratorParameterFields(Type type)
         {
             Panic.ReflectionX.ValidateIteratorType(type);
+            // The attribute names the open state machine; a running generic iterator is a closed one.
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
             MethodInfo method = null;
             foreach (MethodInfo candidate in type.DeclaringType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 var attribute = candidate.GetCustomAttribute<IteratorStateMachineAttribute>();
-                if (attribute != null && attribute.StateMachineType == type)
+                if (attribute != null && attribute.StateMachineType == definition)
                 {
                     method = candidate;
                     break;
@@ -67,11 +72,54 @@
             {
                 Panic.ReflectionX.ThrowMissingIteratorMethod(type);
             }
+            Type[] arguments = type.IsGenericType && !type.IsGenericTypeDefinition ? type.GetGenericArguments() : null;
+            int typeArgumentCount = type.DeclaringType.GetGenericArguments().Length;
             foreach (ParameterInfo parameter in method.GetParameters())
             {
+                Type parameterType = arguments == null
+                    ? parameter.ParameterType
+                    : CloseGenericType(parameter.ParameterType, arguments, typeArgumentCount);
                 // The compiler names the field after the parameter.
-                yield return new OptionalFieldInfo(type.GetField(parameter.Name, InstanceFields), parameter.ParameterType);
-            }
+                yield return new OptionalFieldInfo(type.GetField(parameter.Name, InstanceFields), parameterType);
+            }
+        }
+
+        /// <summary>
+        /// Puts a state machine's type arguments in place of the generic parameters in type.
+        /// The compiler gives the state machine the declaring type's generic parameters first,
+        /// then those of the iterator method.
+        /// </summary>
+        private static Type CloseGenericType(Type type, Type[] arguments, int typeArgumentCount)
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsGenericParameter)
+            {
+                int index = type.DeclaringMethod != null
+                    ? typeArgumentCount + type.GenericParameterPosition
+                    : type.GenericParameterPosition;
+                return index < arguments.Length ? arguments[index] : type;
+            }
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                Type closedElement = CloseGenericType(element, arguments, typeArgumentCount);
+                return type == element.MakeArrayType()
+                    ? closedElement.MakeArrayType()
+                    : closedElement.MakeArrayType(type.GetArrayRank());
+            }
+            if (type.IsGenericType)
+            {
+                Type[] typeArguments = type.GetGenericArguments();
+                for (int i = 0; i < typeArguments.Length; i++)
+                {
+                    typeArguments[i] = CloseGenericType(typeArguments[i], arguments, typeArgumentCount);
+                }
+                return type.GetGenericTypeDefinition().MakeGenericType(typeArguments);
+            }
+            return type;
         }
 
         /// <summary>
